Each of the three shadow kinds (transparent caster, near receiver, distant map) has its own copy of the block that pushes the target camera, replacement shader and parameter name to its caster every frame. The copies must be kept in step by hand whenever a pushed setting changes. The per-frame update should go through one shared path. Behaviour must stay exactly the same.

Every frame, after any missing casters are created, Update handles each enabled shadow kind by setting three fields on that kind's UA_ShadowCaster. It sets TargetCamera to the light's TargetCamera, ShadowCast_RepaceShader to one of the two replacement shaders, and ParamName to that kind's shader parameter string. The three blocks differ only in which caster they touch, which shader they pass, and which name string they use. The transparent caster gets TransparentReplaceShader and casterParam. The receiver and distant casters both get OpaqueReplaceShader, with receiverParam and distantParam. All three assign the same field set. If someone later adds a field to push, or fixes an assignment, it is easy to update two of the blocks and miss the third.

I want one private method that takes the caster, the replacement shader and the parameter name, and performs the three assignments. Each enabled branch then becomes a single call. I could go further and make the creation blocks or the destroy-and-zero-matrix blocks table-driven too. That would be a much larger rewrite, though, and it would reorder how creation, parameter pushes and destruction interleave within Update. The parameter push is the part that is truly identical in shape, so it is the right seam. The method stays private, so nothing outside the class sees a new name.

Behaviour must not shift. The enabled checks stay where they are, and the order of the three kinds stays transparent, then receiver, then distant. Each call assigns the same fields in the same order as before. Take the case where EnableCastTransparentShadow and EnableDistantShadowmap are true and TargetCamera is a camera cam. Today the caster gets cam, TransparentReplaceShader and "_TransparentShadow". The distant caster gets cam, OpaqueReplaceShader and "_FarShadow". After the change the two calls produce exactly those values. If TargetCamera is then set to null, the next Update still pushes null to both casters, as the tests rely on. The "pushed every frame" comment stays on the first call and remains true, because the helper still runs unconditionally for each enabled kind.

The helper has no null guard on its caster argument. Whenever a kind is enabled, the creation step earlier in the same Update has already made its caster, so the argument is non-null exactly as the inline code assumed. The one remaining gap is a caster destroyed externally between the creation check and the push, and that situation is unchanged.

No other file has to change, because the public fields and the caster's fields keep their names and meanings. The existing render tests already pin the relevant outcomes. The transparent caster's map must be bound as "_TransparentShadow", and the distant caster must pick up a changed Resolution. A useful extra assertion would be that after one Update each enabled caster's ParamName equals its expected "_TransparentShadow", "_NearShadow" or "_FarShadow" string.

@@ -166,25 +166,19 @@
 		{
 			// Parameters are pushed every frame so inspector changes to TargetCamera reach
 			// existing casters.
-			caster.TargetCamera = TargetCamera;
-			caster.ShadowCast_RepaceShader = TransparentReplaceShader;
-			caster.ParamName = casterParam;
+			ApplyCasterParams(caster, TransparentReplaceShader, casterParam);
 		}
 		
 		// シャドウの受側
 		if( EnableTransparentReceiveShadow )
 		{
-			receiver.TargetCamera = TargetCamera;
-			receiver.ShadowCast_RepaceShader = OpaqueReplaceShader;
-			receiver.ParamName = receiverParam;
+			ApplyCasterParams(receiver, OpaqueReplaceShader, receiverParam);
 		}
 		
 		// 遠景用
 		if( EnableDistantShadowmap )
 		{
-			distant.TargetCamera = TargetCamera;
-			distant.ShadowCast_RepaceShader = OpaqueReplaceShader;
-			distant.ParamName = distantParam;
+			ApplyCasterParams(distant, OpaqueReplaceShader, distantParam);
 		}
 
 		//----------------------
@@ -243,4 +237,15 @@
 		
 	} // Update ENd
 	
+	/// <summary>
+	/// Push the per-frame parameters to one shadow caster.
+	/// シャドウ生成カメラにパラメータを転送します
+	/// </summary>
+	private void ApplyCasterParams(UA_ShadowCaster target, Shader replaceShader, string paramName)
+	{
+		target.TargetCamera = TargetCamera;
+		target.ShadowCast_RepaceShader = replaceShader;
+		target.ParamName = paramName;
+	}
+	
 }// ClassEnd
